When a peel test ends early, the tester is left half tidied up. A tweezer that was closed for the test stays closed after an abort or exception. The pinch hold ignores an abort until its full time has passed, and an abort during the hold at the end of the peel still yields an apparently normal measurement. If the return move is part of the graph and fails, the measurement is never finished.

However a run ends, the measurement should be finished, the tweezer opened and the return move attempted, with a failure in one not preventing the others. Normal runs should behave as today.

I start from what a run leaves behind when it does not reach its last line. ExecutePeelTest closes the tweezer early and opens it in its final statements, and the reference lives in a local variable. Any exception between those two points skips the opening, and the finally block of ExecAsync has no way to reach the tweezer. That finally block clears AbortInProgress and moves the stages back, so the return move is made with the tool still gripping whatever it gripped.

The second gap is in finishing the measurement. When the return move belongs in the graph, every earlier path deliberately leaves finishing to the finally block. There the call to FinishMeasurement comes straight after GotoPositionMultipleAxesSimultanously, inside the same try. If that move throws, control jumps to the logging catch and the measurement is handed back unfinished. It is also nested under the condition that the return move is enabled and has parameters, so finishing depends on a movement setting it should not depend on.

The third gap concerns aborts during the two hold times. The pinch hold uses Thread.Sleep, so nothing looks at AbortInProgress until the sleep is over. The hold at the end of the peel does stop waiting on an abort, but nothing checks the flag afterwards. The code records StopHoldingTime and carries on as if the hold had completed, and ExecAsync returns the measurement without an exception attached.

These share one cause: the closing work of a run is scattered over the success path, three catch branches and the finally block, and each place handles only its own part. So I prefer one wind-down, WindDownPeelTest, called from the finally block for every outcome. The catch block then only logs and stores the exception and decides what is returned and which message the user gets, which is all it needs to do.

The order inside the wind-down matters. If the return move is not in the graph, finishing comes first, while AbortInProgress still has its value, just as the catch branches finish today before the finally block clears it. Then the flag is cleared, the tweezer is opened, the stages go back, and a measurement that includes the return is finished last. Opening after clearing is deliberate: a tweezer command sent while the abort flag is set would probably be refused. Opening before moving matches what a successful run already does.

Each of these steps runs through RunWindDownStep, which logs an exception and swallows it, the same treatment the finally block gives now. The difference is that the catch surrounds one step rather than the whole sequence. A tweezer that fails to open no longer cancels the return move, and a return move that fails no longer leaves the measurement unfinished.

An alternative is a finally inside ExecutePeelTest that opens the tweezer there. I reject it because at that point AbortInProgress is still set after an abort, and because an exception from the opening call would replace the one that ended the test. The catch block relies on that first exception to recognise a user abort and to fill measurement.Ex, so losing it would give the wrong message and the wrong stored cause.

To let the wind-down reach the tweezer I keep it in a private field, closedTweezer, next to measurementFinished, which already carries per-run state in the same way. The field is set before the closing call rather than after it, because a close that throws halfway may still have moved the jaws. ReleaseTweezer clears it before opening, so a successful run opens once and the wind-down finds nothing left to do. ExecAsync also resets it at the start, beside the finish guard.

Take a pinch hold of 30 seconds with the user aborting after 2. Under the present lines the thread sleeps the remaining 28 seconds, the abort check then throws, the tweezer stays closed and the stages go back. With the new lines Utils.Wait gets AbortInProgress as its stop condition, exactly as the later hold does, so the wait can end on the abort. The check right after the tweezer step throws, and the wind-down opens the tweezer before the return move.

Now take a run whose return move is in the graph, with a tweezer, where the return move throws. Today the peel completes, the tweezer opens, the exception is logged and FinishMeasurement is never reached, yet the tuple carries the measurement. Afterwards the same exception is logged, and the next step finishes the measurement. The tuple holds the same object, and the finally block completes before the caller receives it, so the caller gets a finished measurement.

For the hold after the peel I put the abort check right after the StopHoldingTime event, still inside the try whose finally disarms the fallback and adds the StopSampling marker. An abort there keeps both holding events and then goes through the catch block like an abort anywhere else. I keep the check within the hold branch, since it is the early return of that wait that goes unnoticed. The same check would then appear four times, so I fold it into ThrowIfAborted with its present message and error code.

Callers can notice a few things. After an abort or failure the tweezer opens, with its own progress text. An abort during the final hold no longer passes as a normal result. If finishing throws again in the catch block today, that exception escapes ExecAsync; now it is logged and the caller gets the usual tuple and message. The return values for a user abort, for a failure before the test started and for one after it stay as they are, and so do their messages.

The successful sequence has to stay put. Without the return in the graph, ExecutePeelTest still finishes first, then opens the tweezer, and the wind-down only moves back. With it, the tweezer opens, the stages return and finishing comes last. PinchParameters may be null, so both tweezer helpers keep the parameterless calls for that case, and the check whether the test had started still runs before the measurement is finished on a failure. The label given to Utils.Wait is probably shown as progress, so I use wording close to the existing text.

Tests with a fake tester and a fake tweezer should record the order of calls. I would pin down that an exception in the peel move gives exactly one opening, before the return move; that a throwing opening still leaves the return move attempted; and that a throwing return move still leaves the measurement finished, once. An abort raised in either hold should end in the catch block rather than as a clean result. A plain successful run, with and without the return in the graph, should show the same order as today.

@@ -4,8 +4,10 @@
  * builds a force measurement, then hands them to ExecutePeelTest. ExecutePeelTest nulls the
  * sensor, starts sampling, prepares the stages, optionally closes a tweezer and applies a preload,
  * then moves one lateral axis and Z together by MaxTestDistance, with optional end-of-test
- * detection and hold. The measurementFinished flag is shared by ExecAsync, ExecutePeelTest and its
- * finally block, so the measurement is finished exactly once per run, either before or after the
+ * detection and hold. However a run ends, ExecAsync closes it with WindDownPeelTest: the
+ * measurement is finished, a tweezer that is still closed is opened and the stages return to the
+ * start position, where a failing step does not stop the later ones. The measurementFinished flag
+ * keeps a finished measurement from being finished again, either before or after the
  * return-to-start move. ReadXml resets the sub-objects to defaults, restores values by element
  * name and ends by re-verifying the result definitions.
  */
@@ -50,11 +52,16 @@
         public IEndOfTestDetection EndOfTestDetection = null;
         /// <summary>
         /// Set to false at the start of each ExecAsync and set to true by FinishMeasurement.
-        /// FinishMeasurement is reached from ExecutePeelTest, from the success and catch paths of
-        /// ExecAsync and from its finally block, and this flag turns every call after the first
-        /// into a no-op.
+        /// FinishMeasurement is reached from ExecutePeelTest and from WindDownPeelTest, and this
+        /// flag turns every call after the first successful one into a no-op.
         /// </summary>
         private bool measurementFinished = false;
+
+        /// <summary>
+        /// The tweezer closed for the current run, or null when there is nothing to open. It lets
+        /// WindDownPeelTest open the tweezer when the test ends before its own opening step.
+        /// </summary>
+        private ITweezer closedTweezer = null;
 
         /// <summary>
         /// Result types that Verify strips from TestResultDefinitions. The touchdown properties
@@ -280,6 +287,7 @@
             // Resets the finish guard, so that an instance used for several runs finishes each new
             // measurement.
             this.measurementFinished = false;
+            this.closedTweezer = null;
             Utils45.LogFunctionCall(this, "ExecAsync");
             int milestone = 1;
             tester.ReportProgressMethod(String.Format(prefix + "step {0}, retrieve current position", milestone));
@@ -303,14 +311,8 @@
             {
                 ExecutePeelTest(tester, measurementUnit, measurement, startPosition, startPosWithEnabledAxes, recordFullGraph);
 
-                // When the return move belongs in the graph, finishing is left to the finally
-                // block, so that the return samples are recorded. ExecutePeelTest has already made
-                // the same call, so with the flag this one only matters if that step was skipped.
-                if (!IncludeReturnToStartPositionInGraph())
-                {
-                    FinishMeasurement(measurement, tester);
-                }
-
+                // Whatever is still open at this point, such as finishing after a return move that
+                // belongs in the graph, is completed by the finally block.
                 return Task.FromResult(new Tuple<bool, IMeasurement>(false, measurement));
             }
             catch (Exception ex)
@@ -326,10 +328,6 @@
                 var aborted = ex as AbortedException;
                 if (aborted != null && aborted.Message.Contains(AbortedException.UserAbort))
                 {
-                    if (!IncludeReturnToStartPositionInGraph())
-                    {
-                        FinishMeasurement(measurement, tester);
-                    }
                     this.TestMessage = "Measurement aborted by user. Abort button clicked in the status bar or Test button pressed during a test. Measurement is not stored.";
                     return Task.FromResult(new Tuple<bool, IMeasurement>(false, null));
                 }
@@ -339,60 +337,18 @@
                 // and the message says it will be disabled.
                 if (!CheckMeasurementForTestStartedEvent(measurement))
                 {
-                    if (!IncludeReturnToStartPositionInGraph())
-                    {
-                        FinishMeasurement(measurement, tester);
-                    }
                     this.TestMessage = $"Exception of type '{ex.GetType().Name}' occured. Actual test not yet started before exception. Measurement is not stored.";
                     return Task.FromResult(new Tuple<bool, IMeasurement>(false, null));
                 }
-                if (!IncludeReturnToStartPositionInGraph())
-                {
-                    FinishMeasurement(measurement, tester);
-                }
                 this.TestMessage = $"Exception of type '{ex.GetType().Name}' occured. Actual test was already started before exception. Measurement is stored but will be disabled.";
                 return Task.FromResult(new Tuple<bool, IMeasurement>(false, measurement));
             }
             finally
             {
-                // Runs after success, after every catch branch and after a user abort. Any
-                // exception here is logged and swallowed, so it never replaces the tuple already
+                // Runs after success, after every catch branch and after a user abort. Exceptions
+                // of its steps are logged and swallowed, so they never replace the tuple already
                 // returned.
-                try
-                {
-                    // Cleared before the return move, so an abort that ended the test does not
-                    // stay set for later tester calls.
-                    tester.AbortInProgress = false;
-                    if (EnableReturnToStartPosition && ReturnToStartPositionParameters != null)
-                    {
-                        // The step number 12 is fixed text here. It does not follow the milestone
-                        // counter of ExecutePeelTest.
-                        tester.ReportProgressMethod(prefix + String.Format("step {0}, stepping back to start position", 12));
-
-                        // One MovementSpeed is used on every axis. For the sample method that is
-                        // 0.001 m/s, i.e. 1 mm/s.
-                        Velocity backToStartPositionVelocity = new Velocity
-                        {
-                            x = ReturnToStartPositionParameters.MovementSpeed,
-                            y = ReturnToStartPositionParameters.MovementSpeed,
-                            z = ReturnToStartPositionParameters.MovementSpeed
-                        };
-
-                        tester.GotoPositionMultipleAxesSimultanously(startPosWithEnabledAxes, backToStartPositionVelocity);
-                        // Finishing after the move makes the return path part of the recorded
-                        // data. The flag prevents a second finish if an earlier path already
-                        // finished.
-                        if (IncludeReturnToStartPositionInGraph())
-                        {
-                            FinishMeasurement(measurement, tester);
-                        }
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex, false);
-                }
+                WindDownPeelTest(tester, measurement, startPosWithEnabledAxes);
             }
         }
 
@@ -420,9 +376,8 @@
             }
 
             // A pending abort is turned into an AbortedException at this point. The same check is
-            // repeated after stage preparation and after the preload, between the longer phases.
-            if (tester.AbortInProgress)
-                throw new AbortedException("Aborted while peeling", SharedClassesApplicationErrors.Aborted);
+            // repeated after closing the tweezer, after the preload and after the final hold.
+            ThrowIfAborted(tester);
 
             Utils.ReportProgress(prefix + String.Format("step {0}, Increase the tool protection limits appropriately", ++milestone));
             tester.SetToolProtectionLimits(true, true, "actual test starts");
@@ -439,39 +394,11 @@
 
             tester.PrepareStages(maxForce, measurement.Axes, disableGantryXYBacklashCompensation);
 
-            ITweezer tweezer = null;
-            // The tweezer is closed only when enabled, the active tool implements IHasTweezer and
-            // the tester returns a tweezer. If any of these fails, the step is skipped silently
-            // and the tweezer is not opened at the end.
             if (this.EnableTweezer)
-            {
-                var haveTweezer = ss?.Tool as IHasTweezer;
-                if (haveTweezer != null)
-                    tweezer = tester.GetTweezer(haveTweezer);
-
-                if (tweezer != null)
-                {
-                    tester.ReportProgressMethod(prefix + string.Format("step {0}, closing tweezer", ++milestone));
-                    // With PinchParameters, closing uses their force and distance. A nonzero
-                    // HoldTime then blocks the thread with Thread.Sleep; unlike the later hold,
-                    // this pause does not poll AbortInProgress. Without PinchParameters, the
-                    // parameterless overloads are used for closing and opening.
-                    if (this.PinchParameters != null)
-                    {
-                        tweezer.CloseTweezer(PinchParameters.CloseMaximally, PinchParameters.Force, PinchParameters.ClosingDistance);
-                        if (this.PinchParameters.HoldTime != 0D)
-                        {
-                            tester.ReportProgressMethod(prefix + string.Format(CultureInfo.InvariantCulture, "Holding tweezer for {0:F2} [s]", this.PinchParameters.HoldTime));
-                            Thread.Sleep(TimeSpan.FromSeconds(this.PinchParameters.HoldTime));
-                        }
-                    }
-                    else
-                        tweezer.CloseTweezer(); // for old customers using EnableTweezer without using this.PinchParameters
-                }
-            }
-
-            if (tester.AbortInProgress)
-                throw new AbortedException("Aborted while peeling", SharedClassesApplicationErrors.Aborted);
+                CloseTweezerForTest(tester, ss?.Tool as IHasTweezer, ref milestone);
+
+            // Also catches an abort that cut the pinch hold short.
+            ThrowIfAborted(tester);
 
             Utils.ReportProgress(prefix + string.Format("step {0}, disable null tracking", ++milestone));
 
@@ -512,8 +439,7 @@
                 currentPositionUsedForStartForce = tester.GetPosition(true, true);
             }
 
-            if (tester.AbortInProgress)
-                throw new AbortedException("Aborted while peeling", SharedClassesApplicationErrors.Aborted);
+            ThrowIfAborted(tester);
 
             EndOfTestDetectionFallback fallbackDetection = EndOfTestDetection as EndOfTestDetectionFallback;
 
@@ -571,6 +497,9 @@
                         Time = DateTime.Now,
                         MeasurementEventType = MeasurementEventType.StopHoldingTime
                     });
+                    // The wait simply returns early on an abort. Without this check, a hold that
+                    // was cut short would pass as a completed test.
+                    ThrowIfAborted(tester);
                 }
             }
             finally
@@ -629,16 +558,125 @@
                 FinishMeasurement(measurement, tester);
             }
 
-            // Opens only a tweezer that was obtained and closed above. Opening distances come from
-            // PinchParameters when they are present.
-            if (tweezer != null)
-            {
-                tester.ReportProgressMethod(prefix + string.Format("step {0}, opening tweezer", ++milestone));
-                if (this.PinchParameters != null)
-                    tweezer.OpenTweezer(PinchParameters.OpenMaximally, PinchParameters.OpeningDistance);
-                else
-                    tweezer.OpenTweezer(); // for old customers using EnableTweezer without using this.PinchParameters
-            }
+            // Does nothing when no tweezer was closed above.
+            ReleaseTweezer(tester, string.Format("step {0}, opening tweezer", ++milestone));
+        }
+
+        /// <summary>
+        /// Turns a pending abort into an AbortedException, which ends the test.
+        /// </summary>
+        private static void ThrowIfAborted(ITester tester)
+        {
+            if (tester.AbortInProgress)
+                throw new AbortedException("Aborted while peeling", SharedClassesApplicationErrors.Aborted);
+        }
+
+        /// <summary>
+        /// The step is skipped silently when the active tool has no tweezer or the tester returns
+        /// none. The optional pinch hold ends early on an abort; the caller checks for that.
+        /// </summary>
+        private void CloseTweezerForTest(ITester tester, IHasTweezer haveTweezer, ref int milestone)
+        {
+            if (haveTweezer == null)
+                return;
+
+            ITweezer tweezer = tester.GetTweezer(haveTweezer);
+            if (tweezer == null)
+                return;
+
+            tester.ReportProgressMethod(prefix + string.Format("step {0}, closing tweezer", ++milestone));
+            // Remembered before the closing call, so a close that fails halfway is opened as well.
+            this.closedTweezer = tweezer;
+
+            if (this.PinchParameters != null)
+            {
+                tweezer.CloseTweezer(PinchParameters.CloseMaximally, PinchParameters.Force, PinchParameters.ClosingDistance);
+                if (this.PinchParameters.HoldTime != 0D)
+                {
+                    tester.ReportProgressMethod(prefix + string.Format(CultureInfo.InvariantCulture, "Holding tweezer for {0:F2} [s]", this.PinchParameters.HoldTime));
+                    Utils.Wait("Holding tweezer", TimeSpan.FromSeconds(this.PinchParameters.HoldTime), () => tester.AbortInProgress);
+                }
+            }
+            else
+                tweezer.CloseTweezer(); // for old customers using EnableTweezer without using this.PinchParameters
+        }
+
+        /// <summary>
+        /// Opens the tweezer closed for this run, if there is one. It is forgotten before the
+        /// opening call, so opening is tried only once per run.
+        /// </summary>
+        private void ReleaseTweezer(ITester tester, string progressText)
+        {
+            ITweezer tweezer = this.closedTweezer;
+            if (tweezer == null)
+                return;
+
+            this.closedTweezer = null;
+            tester.ReportProgressMethod(prefix + progressText);
+            if (this.PinchParameters != null)
+                tweezer.OpenTweezer(PinchParameters.OpenMaximally, PinchParameters.OpeningDistance);
+            else
+                tweezer.OpenTweezer(); // for old customers using EnableTweezer without using this.PinchParameters
+        }
+
+        /// <summary>
+        /// Completes a run, however it ended. Each step is guarded on its own, so a failing step
+        /// does not keep the later ones from running.
+        /// </summary>
+        private void WindDownPeelTest(ITester tester, MeasurementForce measurement, PositionWithEnabledAxes startPosWithEnabledAxes)
+        {
+            bool returnInGraph = IncludeReturnToStartPositionInGraph();
+
+            if (!returnInGraph)
+                RunWindDownStep(() => FinishMeasurement(measurement, tester));
+
+            // Cleared before the tweezer and the stages are used, so an abort that ended the test
+            // does not stay set for these and later tester calls.
+            RunWindDownStep(() => tester.AbortInProgress = false);
+            RunWindDownStep(() => ReleaseTweezer(tester, "opening tweezer after early end of test"));
+            RunWindDownStep(() => MoveBackToStartPosition(tester, startPosWithEnabledAxes));
+
+            // Finishing after the move makes the return path part of the recorded data. It also
+            // happens when the move failed or is disabled.
+            if (returnInGraph)
+                RunWindDownStep(() => FinishMeasurement(measurement, tester));
+        }
+
+        /// <summary>
+        /// Logs and swallows any exception of the given step.
+        /// </summary>
+        private static void RunWindDownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the return move is disabled or has no parameters. One MovementSpeed
+        /// is used on every axis.
+        /// </summary>
+        private void MoveBackToStartPosition(ITester tester, PositionWithEnabledAxes startPosWithEnabledAxes)
+        {
+            if (!EnableReturnToStartPosition || ReturnToStartPositionParameters == null)
+                return;
+
+            // The step number 12 is fixed text here. It does not follow the milestone counter of
+            // ExecutePeelTest.
+            tester.ReportProgressMethod(prefix + String.Format("step {0}, stepping back to start position", 12));
+
+            Velocity backToStartPositionVelocity = new Velocity
+            {
+                x = ReturnToStartPositionParameters.MovementSpeed,
+                y = ReturnToStartPositionParameters.MovementSpeed,
+                z = ReturnToStartPositionParameters.MovementSpeed
+            };
+            tester.GotoPositionMultipleAxesSimultanously(startPosWithEnabledAxes, backToStartPositionVelocity);
         }
 
         /// <summary>
